When an installment is updated with a cheque's CMC7 line but no bank or branch number, the installment is saved with both blank, although the line already carries them. Updating should fill in the bank and branch from a complete CMC7 line when neither is given. Numbers that were typed in must be kept, and an incomplete line must change nothing. The account number stays as supplied.

Today the update copies CodigoCMC7, NumeroBanco, NumeroAgencia and NumeroConta straight from the contract, each with its own context call, and never looks at how they relate. A CMC7 line starts with the bank and branch, so a contract that carries the line but leaves those two blank ends up as an installment whose bank fields are empty while the same information sits in cCodigoCMC7. Anything that later reads cNumeroBanco or cNumeroAgencia then probably has to parse the line itself or ask the user again.

The CMC7 layout is fixed: thirty digits in three groups, with the bank in the first three and the branch in the next four. I strip the separators, require exactly thirty digits, and take the two values by position. They are worked out into locals before the two writes, so cNumeroBanco and cNumeroAgencia are still each written once, in the same order. I don't want to change the contract object, because it belongs to the caller. I also leave NumeroConta alone: the account part of the line is a ten-digit block whose padding and check digit depend on the bank, so copying it could store a number that doesn't match what people type.

The derivation only applies when both values are blank. Filling just the missing one looks more generous, but a typed bank that disagrees with the line would then be paired with a branch from another bank. Keeping both as given is safer and easier to explain. Blank covers null, empty and whitespace. A line with too few or too many digits gives no result, so a partial scan leaves the fields as they are today. I don't verify the check digits; the line itself is stored without any such check, and rejecting it here would be a different rule.

Take CodigoCMC7 as "<12345678<0180001235>100012345678:" with NumeroBanco and NumeroAgencia empty. At present both are written empty; with the change cNumeroBanco gets "123" and cNumeroAgencia gets "4567", while cCodigoCMC7 keeps the separators. With the same line but NumeroBanco "001" and an empty branch, the object receives "001" and an empty branch both now and afterwards.

The signature of AtualizarParcela stays the same, so IOrcamentoRules needs nothing. A caller does notice one difference: an installment sent with a complete line and no bank data now comes back with bank and branch filled. Tests should pin that case, the typed-bank case, a line one digit short, a null line, and that cNumeroConta always equals what the contract holds. The bank and branch members are probably plain strings, as the c-prefixed targets suggest; that should be confirmed against ParcelaContract when building.

@@ -64,8 +64,22 @@
                 context.Call(i => i.lEntregarDocPagtoNaEntregaMercadoria = parcela.EntregarDocumentoPagamentoNaEntrega, i => oOrcamento, true, false, null, true);
 
                 context.Call(i => i.cCodigoCMC7 = parcela.CodigoCMC7, i => oOrcamento, true, false, null, true);
-                context.Call(i => i.cNumeroBanco = parcela.NumeroBanco, i => oOrcamento, true, false, null, true);
-                context.Call(i => i.cNumeroAgencia = parcela.NumeroAgencia, i => oOrcamento, true, false, null, true);
+
+                // When bank and branch are both blank, they are taken from the CMC7 line: the first
+                // three digits are the bank, the next four the branch. If either one is given, both
+                // are written as they came.
+                string numeroBanco = parcela.NumeroBanco;
+                string numeroAgencia = parcela.NumeroAgencia;
+                string digitosCMC7 = ObterDigitosCMC7(parcela.CodigoCMC7);
+
+                if (digitosCMC7 != null && string.IsNullOrWhiteSpace(numeroBanco) && string.IsNullOrWhiteSpace(numeroAgencia))
+                {
+                    numeroBanco = digitosCMC7.Substring(0, 3);
+                    numeroAgencia = digitosCMC7.Substring(3, 4);
+                }
+
+                context.Call(i => i.cNumeroBanco = numeroBanco, i => oOrcamento, true, false, null, true);
+                context.Call(i => i.cNumeroAgencia = numeroAgencia, i => oOrcamento, true, false, null, true);
                 context.Call(i => i.cNumeroConta = parcela.NumeroConta, i => oOrcamento, true, false, null, true);
                 // A missing bearer account is written as 0, not as null.
                 context.Call(i => i.nContaPortadora = parcela.ContaPortadora.HasValue ? (int)parcela.ContaPortadora : 0, i => oOrcamento, true, false, null, true);
@@ -75,5 +89,19 @@
                 if ((parcela.Tipo.ToInt32() != 2 || parcela.QuantidadeParcelasCartao > 0)) context.Call(i => i.nQtdeParcelasCartao = parcela.QuantidadeParcelasCartao, i => oOrcamento, true, false, null, true);
             }
         }
+
+        /// <summary>
+        /// Returns the digits of a CMC7 line without its separators, or null if the line is blank
+        /// or does not hold exactly 30 digits.
+        /// </summary>
+        private static string ObterDigitosCMC7(string codigoCMC7)
+        {
+            if (string.IsNullOrWhiteSpace(codigoCMC7))
+                return null;
+
+            string digitos = new string(Array.FindAll(codigoCMC7.ToCharArray(), c => c >= '0' && c <= '9'));
+
+            return digitos.Length == 30 ? digitos : null;
+        }
     }
 }
